Writing mouse settings can leave the user with half of what was asked for. The acceleration values and the pointer speed go to Windows one after the other, and if the speed is refused, the write reports an error while the new acceleration stays saved and broadcast. A failed write should leave the pointer as it was before, as far as Windows allows, and still report the original failure. If the present settings cannot be read, nothing should be changed. Successful writes must behave as they do today.

Write validates the requested state, decodes it, and then makes two independent system calls: one for the two thresholds and the acceleration, one for the speed. Each is wrapped in Native.Check and each carries UpdateAndBroadcast, so the first call is already saved to the profile and announced to other programs by the time the second starts. Nothing ties the two together. If the second check throws, the method simply exits, and the acceleration triple it has just stored stays in force.

Take a machine at speed 10 with thresholds 6 and 10 and acceleration 1, and a request for speed 4 with 0, 0, 0. If Windows accepts the triple and refuses the speed, the present code throws and leaves speed 10 with 0, 0, 0. That is neither the old state nor the requested one. The caller gets an exception, which naturally reads as "the change did not happen", yet the pointer now moves differently. With the new behaviour the same failure ends at speed 10 with 6, 10, 1, provided Windows accepts the old values back, and the same exception reaches the caller. When both calls succeed, the result is speed 4 with 0, 0, 0 in either case.

To put anything back, Write has to know what was there, so it needs the live values before the first call. Read already fetches them, but returns them encoded. I move that fetch into a private helper that returns a MouseState, and let Read encode its result. That avoids encoding and decoding again within one method, and Read keeps producing the same output from the same two queries. It does add one new way for Write to fail: if the current settings cannot be queried, it throws before touching anything. I think that is right, because a write that could not be undone is exactly the situation I want to avoid.

Swapping the order of the two calls would not help. It only changes which half is left behind, since the triple can be refused just as the speed can. Checking more in Validate does not help either, because the failure in question comes from Windows turning down values that already passed. Undoing the first step after the second fails is the remaining option that fits two separate calls.

I put both parts back whichever call failed, rather than only the triple. Both calls ask Windows to change the live setting and save it to the profile, so a call that reports failure may still have taken partial effect. Writing the old speed over an unchanged speed does no harm beyond one more broadcast, and only on the failure path. The old values also skip Validate: they came from the system itself, and refusing to restore them because they fall outside our own limits would defeat the purpose.

The restoring calls can fail as well, most likely for the same reason as the original one. I leave their results unchecked on purpose. Checking them would replace the first exception with a later and less useful one, and a failed triple would stop the speed from being tried at all. The cost is that a failed restore is not reported separately, so the guarantee is best effort, and the class summary should say that the values are put back without promising more than that. The bare rethrow keeps the exception type and stack that callers get now.

A test should pin down three things: a refused speed leaves the earlier triple in place and surfaces the first error, a refused triple leaves the speed alone, and a successful write ends in exactly the requested state. The first two need a way to make the system call fail on demand, which probably means a substitute for the native layer. The third can run against the real target, and it should save and restore the user's own settings around it. The existing self-test that compares a mouse snapshot with itself should keep passing, since the encoded form does not change.

@@ -19,6 +19,8 @@
 /// <summary>
 /// The current user's pointer speed and acceleration through SystemParametersInfo
 /// (SPI_GET/SETMOUSE, SPI_GET/SETMOUSESPEED), saved to the profile and broadcast.
+/// Windows takes the two parts in separate calls; when either fails, the values from
+/// before the write are put back as far as Windows accepts them.
 /// </summary>
 public sealed class MouseTarget : IChangeTarget
 {
@@ -31,13 +33,7 @@
     /// <summary>The registry values MouseSpeed and MouseSensitivity hold the same settings.</summary>
     public IEnumerable<(string Kind, string Target)> ConflictsWith => [("user-setting", "mouse-speed"), ("user-setting", "mouse-sensitivity-raw")];
 
-    public string Read()
-    {
-        var values = new int[3]; var speed = 0;
-        Native.Check(Native.MouseParameters(GetMouse, 0, values, 0));
-        Native.Check(Native.SystemParameterRead(GetSpeed, 0, ref speed, 0));
-        return Json.Encode(new MouseState(speed, values[0], values[1], values[2]));
-    }
+    public string Read() => Json.Encode(ReadCurrent());
     public void Validate(string state)
     {
         var value = Json.Decode<MouseState>(state);
@@ -48,12 +44,35 @@
     {
         Validate(state);
         var value = Json.Decode<MouseState>(state);
-        Native.Check(Native.MouseParameters(SetMouse, 0, [value.Threshold1, value.Threshold2, value.Acceleration], UpdateAndBroadcast));
-        Native.Check(Native.SystemParameterWrite(SetSpeed, 0, value.Speed, UpdateAndBroadcast));
+        var previous = ReadCurrent();
+        try
+        {
+            Native.Check(Native.MouseParameters(SetMouse, 0, [value.Threshold1, value.Threshold2, value.Acceleration], UpdateAndBroadcast));
+            Native.Check(Native.SystemParameterWrite(SetSpeed, 0, value.Speed, UpdateAndBroadcast));
+        }
+        catch
+        {
+            // A failed call may still have taken partial effect, so both parts go back.
+            PutBack(previous);
+            throw;
+        }
     }
     public bool Equivalent(string a, string b)
     {
         var x = Json.Decode<MouseState>(a); var y = Json.Decode<MouseState>(b);
         return x.Speed == y.Speed && x.Threshold1 == y.Threshold1 && x.Threshold2 == y.Threshold2 && x.Acceleration == y.Acceleration;
     }
+    static MouseState ReadCurrent()
+    {
+        var values = new int[3]; var speed = 0;
+        Native.Check(Native.MouseParameters(GetMouse, 0, values, 0));
+        Native.Check(Native.SystemParameterRead(GetSpeed, 0, ref speed, 0));
+        return new MouseState(speed, values[0], values[1], values[2]);
+    }
+    /// <summary>Best effort: the results stay unchecked so that the first failure is the one reported.</summary>
+    static void PutBack(MouseState previous)
+    {
+        _ = Native.MouseParameters(SetMouse, 0, [previous.Threshold1, previous.Threshold2, previous.Acceleration], UpdateAndBroadcast);
+        _ = Native.SystemParameterWrite(SetSpeed, 0, previous.Speed, UpdateAndBroadcast);
+    }
 }
